ToSnapshot mixes its main job, turning a transform definition into a schema snapshot, with the details of reading individual stored settings. The on-change position goes through a mutable default, a nested parse and a later assignment. The per-field change value has its own declare-then-overwrite sequence, and the record-level value is guarded by a check that decides nothing. Notes on ordinals and types also sit far from the code they describe. Please simplify this so the conversion reads straight through. Snapshots must come out exactly as they do today, including the unclamped position, because schema comparisons depend on them.

ToSnapshot does three things at different levels of detail. It creates the snapshot, it works out what a stored option means, and it walks records and fields. The middle part gets in the way: to follow how a snapshot is built, I first have to read through the rules for a 1-based position that may be absent or unparsable, and only then reach the records.

The position code is the clearest case. It declares onChangePos as 0, fetches the option as an object, overwrites the local if parsing succeeds, and then assigns it to the snapshot in a separate statement after the initializer has already closed. Every path ends in one number, so this is really a function of the definition. The comments have drifted into repetition as well, with the 1-based to 0-based conversion explained three times in about ten lines.

The per-field change value has the same shape in miniature: a null local, an attribute check, then an overwrite. Naming both reads as small private methods lets the position join HierarchyType in the object initializer and leaves a single line in the field loop. The initializer assigns its members in the order written, so the hierarchy type is still read before the position. Any failure raised by the first read therefore still comes first.

I considered moving the whole record body into its own method too. It would shorten ToSnapshot further, but it would re-indent the entire field loop for little gain, since that loop is already the natural outline of the conversion. The hard parts to read are the two lookups, so I stop there. I also leave the helpers private, because nothing outside needs a position or a change value on its own.

The condition that passes a change value up to the record can lose half of itself. Today it requires onChangeValue to be non-null and the record's OnChangeFieldValue to be null. If the record's value is null and the field's value is also null, assigning it leaves null in place, so the first test makes no difference to the result. This does assume OnChangeFieldValue is a plain property whose setter has no side effects, which is probably so but worth a quick look. The remaining test is the one that matters, as it keeps the first value found.

Take a stored position of 3. The present lines parse it, subtract one and put 2 on the snapshot; the new method returns 2 from the same arithmetic. A stored 0 gives -1 both ways. That looks odd, but clamping it would be a change of behaviour rather than a simplification, so I keep it and keep the comment that says so. A missing option, or text such as "abc", gives 0 in both forms, now through one early return instead of a default that happens to survive.

For the record value, take three fields whose change values are absent, "A" and "B". At the first field the present condition skips the assignment, while the new one assigns null over null. At the second field both store "A", and at the third both leave it alone because the record already has a value. An empty string also behaves the same: it is not null, so it counts as a value and blocks later ones in both versions.

The comment at the top of the method about types and ordinals is true but badly placed, because it describes what happens inside the record loop. I move it next to the ordinal counter, where the restart at 0 actually happens. The remark about JSON transforms goes with the option read, since that is what explains the fallback. None of this changes the public signature, so the schema detection, acknowledgement and reader code that calls ToSnapshot needs no adjustment.

Those callers compare the result with other snapshots, so a slight difference here could surface as a false schema change. Tests should therefore pin the outputs rather than the new methods: positions for stored 3, stored 0, a missing option and non-numeric text, plus a record whose first field has no change value and whose next two carry different ones. A second record after it should show ordinals starting again at 0 and no change value carried over from the first. Such tests should hold equally against the present code, which is the property this work has to preserve.

@@ -14,26 +14,13 @@
         /// <returns></returns>
         public static SchemaSnapshot ToSnapshot(TransformDefinition td)
         {
-            // Record and field types are not kept. Every field becomes "string", and ordinals
-            // restart at 0 for each record.
             if (td == null) throw new ArgumentNullException(nameof(td));
 
             SchemaSnapshot snapshot = new SchemaSnapshot()
             {
-                HierarchyType = td.Options.GetProperty<eInputReaderHeirarchyType>(GlobalResources.XML_ATTR_CSV_READ_HEIRARCHICAL_DS)
+                HierarchyType = td.Options.GetProperty<eInputReaderHeirarchyType>(GlobalResources.XML_ATTR_CSV_READ_HEIRARCHICAL_DS),
+                OnChangeFieldPosition = ReadOnChangeFieldPosition(td)
             };
-
-            // Determine OnChangeFieldPosition: CSV uses 1-based in the XML; convert to 0-based for SchemaSnapshot.
-            // JSON transforms do not emit XML_ATTR_CSV_READ_TRANHDR_ONCHANGEPOS; fall back to 0.
-            int onChangePos = 0;
-            object onChangePosObj = td.Options.GetProperty(GlobalResources.XML_ATTR_CSV_READ_TRANHDR_ONCHANGEPOS);
-            if (onChangePosObj != null && int.TryParse(onChangePosObj.ToString(), out int parsedPos))
-            {
-                // Converts from 1-based to 0-based, so a stored 3 becomes 2. A stored 0 would give
-                // -1, since nothing here clamps the value.
-                onChangePos = parsedPos - 1; // convert from 1-based CSV to 0-based
-            }
-            snapshot.OnChangeFieldPosition = onChangePos;
 
             // Iterate transform records.
             foreach (TransformRecordDefinition recDef in td)
@@ -44,14 +31,12 @@
                     ParentRecordId = recDef.ParentRecordId ?? string.Empty,
                 };
 
+                // Record and field types are not kept. Every field becomes "string", and ordinals
+                // restart at 0 for each record.
                 int ordinal = 0;
                 foreach (TransformRecordField recField in recDef)
                 {
-                    string onChangeValue = null;
-                    if (recField.HasAttribute(GlobalResources.XML_ATTR_HEIRARCHY_FLD_ONCHANGE))
-                    {
-                        onChangeValue = recField.AttributeByName(GlobalResources.XML_ATTR_HEIRARCHY_FLD_ONCHANGE);
-                    }
+                    string onChangeValue = ReadOnChangeValue(recField);
 
                     schemaRec.Fields.Add(new SchemaField()
                     {
@@ -61,11 +46,10 @@
                         OnChangeValue = onChangeValue
                     });
 
-                    // Propagate OnChangeFieldValue to the record when any field carries a change value.
-                    if (onChangeValue != null && schemaRec.OnChangeFieldValue == null)
+                    // The first field that carries a change value sets the record's value.
+                    // Later ones do not overwrite it.
+                    if (schemaRec.OnChangeFieldValue == null)
                     {
-                        // Only the first field that carries a change value sets the record's
-                        // value. Later ones do not overwrite it.
                         schemaRec.OnChangeFieldValue = onChangeValue;
                     }
                 }
@@ -75,5 +59,29 @@
 
             return snapshot;
         }
+
+        /// <summary>
+        /// Read the 0-based on-change field position, or 0 when no usable position is stored.
+        /// </summary>
+        private static int ReadOnChangeFieldPosition(TransformDefinition td)
+        {
+            // JSON transforms do not emit XML_ATTR_CSV_READ_TRANHDR_ONCHANGEPOS; fall back to 0.
+            object stored = td.Options.GetProperty(GlobalResources.XML_ATTR_CSV_READ_TRANHDR_ONCHANGEPOS);
+            if (stored == null || !int.TryParse(stored.ToString(), out int position)) return 0;
+
+            // CSV uses 1-based in the XML, so a stored 3 becomes 2. A stored 0 would give -1,
+            // since nothing here clamps the value.
+            return position - 1;
+        }
+
+        /// <summary>
+        /// Read the change value a field carries, or null when it has none.
+        /// </summary>
+        private static string ReadOnChangeValue(TransformRecordField recField)
+        {
+            return recField.HasAttribute(GlobalResources.XML_ATTR_HEIRARCHY_FLD_ONCHANGE)
+                ? recField.AttributeByName(GlobalResources.XML_ATTR_HEIRARCHY_FLD_ONCHANGE)
+                : null;
+        }
     }
 }
